On the playground map the lumber camp never gets scattered trees right beside it, because the area around the center is kept clear. Give the camp a small stand of trees on its adjacent tiles wherever they can hold trees, so woodcutting can be tried there immediately.

The lumber camp is placed six single steps from the center, alternating up-left and up-right. The scattered trees only consider positions more than 7 steps from the center. Each tile touching the camp is at most one step further out than the camp itself, so its distance is 7 or less and it always fails that test. The gap is therefore not bad luck in the random draw: no run of the scatter can put a tree next to the camp.

Lowering the 7-step limit would be the obvious alternative, but it would let trees into other parts of the clearing around the center and still leave the camp's surroundings to chance. I prefer a separate small planting step that covers just the camp's neighbouring positions and puts up to two trees on each. It needs the same spot that the building placement uses, so I move that chain of steps into one private property and have both places read it. If the camp is moved later, its trees follow.

Take the tile up-left of the camp, 7 steps from the center. Today the check 7 > 7 is false, so the scatter gives it nothing; afterwards it receives two trees if it can take them. A tile 8 steps straight above the center passes the 7-step check before and after, and the new step does not touch it, since it is not adjacent to the camp. With six neighbours on the grid, the camp gains at most twelve trees.

Some neighbours may have become a tile type that probably refuses trees, or may already be full. I ask CanSpawnNewResource before every single tree, so such a tile gets none, or only one if that fills it. A test should pin down that the camp's position is unchanged, that each adjacent tile able to hold two more trees gains exactly two, and that a tile refusing trees stays as it was.

@@ -136,8 +136,28 @@
              TileService.AllTilesPlaced();
         }
 
+        // Shared by the building placement and the trees planted around the camp.
+        private Position LumberCampPosition => MapShape.Center.UpLeft.UpRight.UpLeft.UpRight.UpLeft.UpRight;
+
+        private void PlaceLumberCampGrove()
+        {
+            const int treesPerTile = 2;
+            foreach (Position position in LumberCampPosition.NeighbouringPositions)
+            {
+                // Checked before every tree, so a tile that cannot take any more is left alone.
+                var trees = TileService.Get(position).Resources.Trees;
+                for (int i = 0; i < treesPerTile && trees.CanSpawnNewResource; i++)
+                {
+                    trees.Spawn();
+                }
+            }
+        }
+
         private void PlaceTrees()
         {
+            // The camp's neighbours are too close to the center to be candidates below.
+            PlaceLumberCampGrove();
+
             // Candidates are positions more than 7 steps from the center, more than 7 steps from
             // the point four steps below it, and more than 3 steps from the point six steps to its
             // left. Their tile must also be able to take a new tree. Up to 150 of these are chosen
@@ -184,7 +204,7 @@
             PlaceBuilding<TheFire>(MapShape.Center);
             PlaceBuilding<SpiritLodge>(MapShape.Center.DownRight.DownRight.DownRight.Right);
             PlaceBuilding<HuntersHall>(MapShape.Center.Right.Right.Right.UpLeft);
-            PlaceBuilding<LumberCamp>(MapShape.Center.UpLeft.UpRight.UpLeft.UpRight.UpLeft.UpRight);
+            PlaceBuilding<LumberCamp>(LumberCampPosition);
             PlaceBuilding<YellowMedicineFarm>(MapShape.Center.Right.Right.Right.Right.DownRight);
             PlaceBuilding<RedMedicineFarm>(MapShape.Center.Left.Left.Left.Left.Left.Left.DownLeft.DownLeft);
             PlaceBuilding<GreenMedicineFarm>(MapShape.Center.DownRight.DownRight.DownRight.DownLeft.DownRight.DownLeft);
